When PmiErrorResult describes an XML decoding problem, the event args passed in are replaced by a short label such as "UnknownNode". The line and position that the serializer reported are lost with them. Someone diagnosing a message that does not match the schema therefore cannot tell where in the XML decoding went wrong.

Please let callers read that location from the result through XmlLineNumber and XmlLinePosition, both 0 when no location is known. Message, ErrorResult and FaultType must keep their current values, and previously serialized results should still load.

PmiErrorResult takes a category and a payload, stores both, and then calls TranslateMessage. The comment in the constructor says that the Xml_ translators overwrite errorResult, and the comment on the field gives "UnknownNode" as an example of the label that replaces the event args. After construction, the only route to the original args is whatever reference the caller kept for itself.

That replacement loses something useful. XmlNodeEventArgs, XmlElementEventArgs and XmlAttributeEventArgs each carry LineNumber and LinePosition, which tell where the serializer's reader stood when it raised the event. FaultType, ErrorResult and Message are the public properties today, and none of them is meant to carry that location. In a long XML document the same node name can occur many times, so a name or a label alone does not lead to the right spot.

The most direct alternative is to stop overwriting errorResult and let callers read the event args themselves. I reject it because ErrorResult would then return a different type for existing callers, and those args are not something I want inside a serializable object. Appending the location to the message is also possible, but it would change a text that callers may display or compare. Two separate integer properties add the information and leave the three existing values as they are.

The location has to be read before TranslateMessage runs, because afterwards errorResult may hold only a string. I therefore call RecordXmlPosition immediately before it, when faultType and errorResult are both already set. Doing this once in the constructor also avoids repeating the same assignment in every translator for nodes, elements and attributes, including their InFault variants. The existing comment that TranslateMessage runs last remains true.

RecordXmlPosition goes by the payload type and not by the category. The three event-args classes have no common base that declares the line properties, so it tries each cast in turn and passes the two numbers to SetXmlPosition. UnreferencedObjectEventArgs has no line information, so that kind of decoding error reports 0 for both properties, the same as an exception or a fault message does.

Suppose an unknown node is reported with LineNumber 12 and LinePosition 9. Under the present lines the constructor finishes with ErrorResult equal to "UnknownNode", and the numbers 12 and 9 appear in no property. Under the new lines ErrorResult is still "UnknownNode", while XmlLineNumber returns 12 and XmlLinePosition returns 9. If the payload is a CommunicationException instead, none of the three casts succeeds, and both new properties return 0.

The serializer can also read from a source that has no line information, and the args then carry a line number that is not a real line, such as -1. SetXmlPosition stores the pair only when lineNumber is greater than 0, so a caller has one value to test for an unknown location. With -1 and -1 as input, both properties stay at 0. I do not adjust a real location in any way: it is where the reader stood, which may be just past the offending node, and the property comments say so.

A null payload needs no special handling in the new method. Each `as` cast yields null, nothing is recorded, and TranslateMessage then runs with the same faultType and errorResult as before. The new step therefore neither hides nor replaces an exception that a wrong or missing payload causes today.

The class is marked Serializable, so new private fields affect the data that a formatter writes. A formatter may refuse older data that lacks a field, and for that reason both fields carry OptionalField, which needs the System.Runtime.Serialization import. Data written without them then loads with 0 in both, which already means unknown. I know that a packet class exposes its Result through `Result as pmi.PmiErrorResult`, so these objects do travel inside other objects. Whether they are really persisted anywhere still has to be checked, but the attribute costs little either way.

A test should deserialize a small document with an unknown node through XmlSerializer, build the result inside the event handler, and compare both properties with the numbers on the args. It should do the same for an unknown element and an unknown attribute, because each has its own branch, and also check that ErrorResult still holds the label. Two further cases matter: a payload that is an ordinary exception, and a document read through a reader without line information, each of which must give 0 for both properties. The opening comment speaks of three read-only properties, so it has to change along with the code.

@@ -4,10 +4,12 @@
  * payload, then TranslateMessage switches on the category, casts the payload with `as` to the type
  * that category expects, and passes it to one private translator. Each translator sets message,
  * and the XML-decoding translators also replace the stored payload with a short string label.
- * After construction the three read-only properties expose a fixed result that nothing in the
+ * Event args that report a line and position in the XML have both copied before that happens.
+ * After construction the five read-only properties expose a fixed result that nothing in the
  * class changes later.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ServiceModel;
 using astro25.ralromex.com;
@@ -40,7 +42,8 @@
 {
     /// <summary>
     /// All state is written during construction, so each instance describes exactly one error and
-    /// cannot be retargeted.
+    /// cannot be retargeted. The class is serializable, so a field added later is marked
+    /// OptionalField, which lets data written without that field still load.
     /// </summary>
     [Serializable]
     public class PmiErrorResult
@@ -61,12 +64,30 @@
         /// returns the event args.
         /// </summary>
         private object errorResult;
+        /// <summary>
+        /// Copied from the XML event args before the translator drops them; 0 means unknown.
+        /// </summary>
+        [OptionalField]
+        private int xmlLineNumber;
+        [OptionalField]
+        private int xmlLinePosition;
 
         public PmiFaultTypes FaultType => faultType;
 
         public object ErrorResult => errorResult;
 
         public string Message => message;
+
+        /// <summary>
+        /// Line the XML reader had reached when the serializer raised the event, which may be just
+        /// past the offending node. It is 0 when the payload reports no location.
+        /// </summary>
+        public int XmlLineNumber => xmlLineNumber;
+
+        /// <summary>
+        /// Position within XmlLineNumber, or 0 when the payload reports no location.
+        /// </summary>
+        public int XmlLinePosition => xmlLinePosition;
 
         /// <summary>
         /// Precondition: error must be an instance of the type that ftype's case casts to, for
@@ -78,9 +99,42 @@
         {
             faultType = ftype;
             errorResult = error;
+            RecordXmlPosition();
             // Runs last because the translators read errorResult, and the Xml_ ones overwrite it,
             // so both fields must already be set.
             TranslateMessage();
+        }
+
+        private void RecordXmlPosition()
+        {
+            // The three event-args classes share no base that declares the line properties, so
+            // each type is tried in turn. Any other payload leaves the location unknown.
+            XmlNodeEventArgs nodeArgs = errorResult as XmlNodeEventArgs;
+            XmlElementEventArgs elementArgs = errorResult as XmlElementEventArgs;
+            XmlAttributeEventArgs attributeArgs = errorResult as XmlAttributeEventArgs;
+            if (nodeArgs != null)
+            {
+                SetXmlPosition(nodeArgs.LineNumber, nodeArgs.LinePosition);
+            }
+            else if (elementArgs != null)
+            {
+                SetXmlPosition(elementArgs.LineNumber, elementArgs.LinePosition);
+            }
+            else if (attributeArgs != null)
+            {
+                SetXmlPosition(attributeArgs.LineNumber, attributeArgs.LinePosition);
+            }
+        }
+
+        private void SetXmlPosition(int lineNumber, int linePosition)
+        {
+            // A reader without line information gives no positive line number; both fields then
+            // keep 0.
+            if (lineNumber > 0)
+            {
+                xmlLineNumber = lineNumber;
+                xmlLinePosition = linePosition;
+            }
         }
 
         private void TranslateMessage()
